Loaded language support should also serve regional cultures. Today a lookup for en-US falls to the neutral entry and neutral engine when only en is loaded, so regional text loses its morphology. Loading two regional cultures of one language fails outright, because both claim the same two-letter name. A regional entry also gets no frequency or stop-word table when the folder holds only the general language's file.

Regional cultures and names such as "en-US" should use the nearest more general language that is loaded, and several regions should coexist. Exact matches, plain two-letter names and the neutral fallback for unknown languages must stay.

The three culture lookups, GetBetterFor, GetBetterStemmerFor and IndexOfLang, each do a single TryGetValue with the culture they are given and otherwise return the neutral engine or NeutralIndex. A CultureInfo for en-US is not equal to one for en, so the two are unrelated keys. Nothing in the lookups knows that one is a narrower form of the other, although CultureInfo says so through its Parent property.

A concrete case: one plugin supplies an engine for en, and a caller asks GetBetterFor with en-US. Under the present lines _EnginesHash has a key for en and none for en-US, so the caller gets _NeutralMorph. IndexOfLang gives 0 for the same culture, which is the neutral entry. The result is silent: no exception, just text handled as if no English were loaded. LexemeCollection and MorphoCollection both pass their own language field straight to GetBetterFor, so whatever culture their creator chose decides whether they get real morphology.

The second problem is louder. UpdateHashs registers each entry under its uppercased two-letter name with Add. With entries for en-US and en-GB both keys are EN, and the second Add throws an ArgumentException. By then the dictionaries have already been cleared, so the lookups are left holding only the entries up to the failure. The comment above that Add already admits it. Two regional engines of one language are a legitimate thing to load, so this has to stop being an error.

For cultures I want one rule in one place: try the culture itself, then its parents from nearest to widest, and stop before the invariant culture. GetFamily yields that sequence and TryFindInFamily runs it against any of the three dictionaries. With en loaded, en-US now yields en-US, which misses, then en, which hits, so GetBetterFor returns the English engine and IndexOfLang returns the index of the en entry. If an en-US entry is also loaded, the first step hits and the answer is the same as today.

The obvious alternative is to register every regional culture of a language when its engine arrives. That would mean enumerating cultures, it would depend on the platform's culture data at load time, and a later plugin with a true regional engine would have to evict the placeholder. Another option is to fall back on the two-letter name, since a dictionary for it exists. I reject that for cultures because it jumps sideways: en-GB would be served by en-US, and Traditional Chinese could get a Simplified Chinese engine. Walking parents only ever widens.

The stemmer lookup gains something slightly different from the rest. If en-US has only a lemmatizing engine and en has a stemmer, _StemEnginesHash has no en-US key, and the walk finds the stemmer under en. Today that request returns the neutral engine. I think this is right, because a caller who asks for a stemmer wants one for the language, and each dictionary is searched on its own terms.

The invariant culture must not become a stop on the walk. Every culture has it as its last ancestor, so reaching it would add a pointless step and blur which result is the deliberate fallback. The loop ends at the first parent whose Name is empty. A null culture keeps its present outcome: GetFamily yields it before touching Parent, and TryGetValue throws the same ArgumentNullException as now.

For names I keep the two-letter dictionary and add one for full culture names. Both are filled through AddName, which leaves an existing key alone, so the second regional entry no longer throws and the first in list order keeps the two-letter name. The string indexer asks the full names first, cutting one trailing part at a time, and only then looks for the name exactly as given among the two-letter ones.

That order matters when en-US is loaded before en. The two-letter key EN belongs to en-US because it comes first, but "en" is also the full name of the general entry, so "en" finds the general entry. With only en-US and en-GB loaded, "en" returns the en-US entry and "en-GB" returns its own. With only en-US loaded, "en-AU" goes to the neutral entry, which agrees with what the culture indexer does for en-AU. I do not let a shortened name reach the two-letter dictionary, because that would bring back the sideways jump.

Existing name lookups hold. "EN" against an en entry gives that entry, since NormalizeName still uppercases both sides, and "xx" matches neither dictionary and has no dash, so it ends at the neutral entry. The tests depend on both of these. One limit remains: cutting text cannot discover a script-level parent that the name does not spell out, so "zh-TW" shortens to "zh" without passing zh-Hant. Callers who need that precision can pass a CultureInfo. Parsing the string into a culture would bring exceptions for unknown names, which this indexer avoids.

Tables need the same widening. TryLoadTables builds one file name per entry for each of the two table kinds and loads it if the file exists, so an en-US entry beside a lone general English file gets nothing from that folder. DigestProcessor reads FrequencyTable.Words from an entry, so a regional entry with no table probably scores words poorly or worse. FindTableFile walks the same family and returns the first existing file. The names come from LanguageToXmlString, which already takes arbitrary engine cultures, so I expect it to accept a parent too, though that is worth checking.

Widening tables has one trap. The loop runs over every entry on every batch, so a later folder with only a general file would overwrite a regional table that an earlier folder supplied specifically. Today that table survives. I therefore remember, separately for each table kind, which cultures have received their own file, and a parent's file never replaces one of those. A language's own file from a later folder still replaces the earlier one, as now, and a table taken from a parent can still be replaced.

The public surface stays as it is: the same members, signatures and types. What a caller notices is that regional requests get a real language where they used to get the neutral one. DigestProcessor sizes an array by Count and also calls IndexOfLang; the index it gets is still the position of an existing entry, so that keeps working. The cost is a few extra dictionary probes on a miss, because parent chains are short.

Tests should pin the en case for all three culture lookups, the same with "en-US" as a string, and an unrelated language still ending at NeutralIndex. A pair of regional engines should load without an exception, each answering to its full name, with the first answering to "en". A request for en when only en-US is loaded should stay neutral for the culture indexer, which guards against widening turning into narrowing. For tables, one case should have a regional engine next to a general file, and another should load a second folder holding only the general file and check that the regional table is untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps one process-wide list of LanguageInfo entries, with a neutral entry at index 0, plus
- * lookups that map a culture or a two-letter name to its entry and to a preferred engine.
+ * lookups that map a culture or a language name to its entry and to a preferred engine.
  * AppendFrom finds plugin assemblies in a folder, creates their creator classes and adds the
  * engines each one produces. Engines of one culture are merged into one entry. After each batch,
  * frequency and stop-word tables are loaded from the same folder and the lookups are rebuilt.
- * Unknown cultures or names resolve to the neutral entry or the neutral engine.
+ * A regional culture with nothing of its own, such as en-US, is served by its nearest loaded
+ * parent, such as en. Unknown cultures or names resolve to the neutral entry or the neutral engine.
  */
 using System;
 using System.Collections.Generic;
@@ -29,38 +30,70 @@
         public LanguageInfo this[int index] { get { return _Infos[index]; } }
         public LanguageInfo this[CultureInfo lang] { get { return this[IndexOfLang(lang)]; } }
         /// <summary>
-        /// Returns the culture's preferred engine as chosen in UpdateHashs, or the neutral engine
-        /// when the culture has none.
+        /// Returns the preferred engine, as chosen in UpdateHashs, of the culture or of its nearest
+        /// parent that has one, or the neutral engine when none of them has.
         /// </summary>
         public AbstractMorphoEngine GetBetterFor(CultureInfo lang)
         {
             AbstractMorphoEngine result;
-            if (_EnginesHash.TryGetValue(lang, out result))
+            if (TryFindInFamily(_EnginesHash, lang, out result))
                 return result;
             return _NeutralMorph;
         }
         /// <summary>
-        /// Returns the first engine for the culture that cannot lemmatize, or the neutral engine
-        /// when there is none.
+        /// Returns the first engine that cannot lemmatize for the culture or for its nearest parent
+        /// that has such an engine, or the neutral engine when there is none.
         /// </summary>
         public AbstractMorphoEngine GetBetterStemmerFor(CultureInfo lang)
         {
             AbstractMorphoEngine result;
-            if (_StemEnginesHash.TryGetValue(lang, out result))
+            if (TryFindInFamily(_StemEnginesHash, lang, out result))
                 return result;
             return _NeutralMorph;
         }
 
         /// <summary>
-        /// Unknown cultures map to the neutral index, so this[CultureInfo] returns the neutral
-        /// entry instead of throwing.
+        /// A regional culture without an entry maps to the entry of its nearest parent. Unknown
+        /// cultures map to the neutral index, so this[CultureInfo] returns the neutral entry
+        /// instead of throwing.
         /// </summary>
         public int IndexOfLang(CultureInfo lang)
         {
             int result;
-            if (_IndexesHash.TryGetValue(lang, out result))
+            if (TryFindInFamily(_IndexesHash, lang, out result))
                 return result;
             return NeutralIndex;
+        }
+
+        /// <summary>
+        /// Yields the culture itself and then its parents, from the nearest to the widest. The
+        /// invariant culture, which ends every chain, is not yielded as a parent, because falling
+        /// back to the neutral entry is left to the callers. Example: en-US gives en-US, en.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetFamily(CultureInfo lang)
+        {
+            yield return lang;
+
+            CultureInfo parent = lang.Parent;
+            while (parent.Name.Length > 0)
+            {
+                yield return parent;
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first member of the culture's family that has a value in the hash. The
+        /// search only widens: en-GB may find en, but never en-US, and en finds neither of them.
+        /// </summary>
+        private static bool TryFindInFamily<T>(Dictionary<CultureInfo, T> hash, CultureInfo lang, out T result)
+        {
+            foreach (CultureInfo culture in GetFamily(lang))
+                if (hash.TryGetValue(culture, out result))
+                    return true;
+
+            result = default(T);
+            return false;
         }
 
         /// <summary>
@@ -75,6 +108,7 @@
             _StemEnginesHash.Clear();
             _IndexesHash.Clear();
             _ShortNamesHash.Clear();
+            _FullNamesHash.Clear();
 
             for (int i = 0; i < this.Count; i++)
             {
@@ -96,10 +130,20 @@
                         _EnginesHash[old.Options.CultureInfo] = morpho;
                 }
                 _IndexesHash.Add(_Infos[i].Language, i);
-                // Add throws if two entries share a two-letter name after uppercasing, such as two
-                // regional cultures of one language.
-                _ShortNamesHash.Add(NormalizeName(_Infos[i].Language.TwoLetterISOLanguageName), _Infos[i]);
-            }
+                AddName(_FullNamesHash, _Infos[i].Language.Name, _Infos[i]);
+                AddName(_ShortNamesHash, _Infos[i].Language.TwoLetterISOLanguageName, _Infos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Several entries may share a two-letter name, such as two regional cultures of one
+        /// language. The first one in list order keeps it; the others answer to their full names.
+        /// </summary>
+        private static void AddName(Dictionary<string, LanguageInfo> hash, string name, LanguageInfo info)
+        {
+            string key = NormalizeName(name);
+            if (!hash.ContainsKey(key))
+                hash.Add(key, info);
         }
 
         private static string NormalizeName(string shortName)
@@ -108,18 +152,37 @@
         }
 
         /// <summary>
-        /// Lookup by two-letter name ignores case because of NormalizeName, and an unknown name
-        /// returns the neutral entry.
+        /// Lookup by two-letter name or by full culture name, such as 'en' or 'en-US'. It ignores
+        /// case because of NormalizeName, and an unknown name returns the neutral entry. Full names
+        /// go first, so 'en' means the entry of en itself even if en-US was added before it.
         /// </summary>
         public LanguageInfo this[string shortName]
         {
             get
             {
+                string name = NormalizeName(shortName);
                 LanguageInfo result;
-                if (!_ShortNamesHash.TryGetValue(NormalizeName(shortName), out result))
+                if (!TryFindByFullName(name, out result) && !_ShortNamesHash.TryGetValue(name, out result))
                     result = _Infos[NeutralIndex];//normally it shouldn't happen
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Looks for a normalized full name, dropping its last part after each miss, so 'EN-US'
+        /// also finds the entry of en. Shortened names are not looked up among the two-letter
+        /// ones, otherwise 'EN-GB' could end at the entry of en-US.
+        /// </summary>
+        private bool TryFindByFullName(string name, out LanguageInfo result)
+        {
+            while (!_FullNamesHash.TryGetValue(name, out result))
+            {
+                int dash = name.LastIndexOf('-');
+                if (dash < 0)
+                    return false;
+                name = name.Substring(0, dash);
+            }
+            return true;
         }
 
         private List<LanguageInfo> _Infos = new List<LanguageInfo>();
@@ -127,6 +190,10 @@
         private Dictionary<CultureInfo, AbstractMorphoEngine> _StemEnginesHash = new Dictionary<CultureInfo, AbstractMorphoEngine>();
         private Dictionary<CultureInfo, int> _IndexesHash = new Dictionary<CultureInfo, int>();
         private Dictionary<string, LanguageInfo> _ShortNamesHash = new Dictionary<string, LanguageInfo>();
+        private Dictionary<string, LanguageInfo> _FullNamesHash = new Dictionary<string, LanguageInfo>();
+        // Cultures whose table came from a file of their own and not from a parent's file.
+        private List<CultureInfo> _OwnFrequencyTables = new List<CultureInfo>();
+        private List<CultureInfo> _OwnStopWordsTables = new List<CultureInfo>();
         private AbstractMorphoEngine _NeutralMorph = new NeutralMorph(new MorphoEngineOptions(InvariantCultureInfo.Instance, false));
         
 		/// <summary>
@@ -170,21 +237,47 @@
         }
 
         /// <summary>
+        /// Returns the table file to load for the language from the folder, or null when there is
+        /// none. The language's own file goes first, then the file of its nearest parent. A parent's
+        /// file never replaces a table that an earlier batch loaded from the language's own file.
+        /// </summary>
+        private static string FindTableFile(string path, CultureInfo lang, string extension, List<CultureInfo> owners)
+        {
+            foreach (CultureInfo culture in GetFamily(lang))
+            {
+                bool isOwn = culture.Equals(lang);
+                if (!isOwn && owners.Contains(lang))
+                    return null;
+
+                string file = Path.Combine(path, LanguagesUtilites.LanguageToXmlString(culture) + extension);
+                if (File.Exists(file))
+                {
+                    if (isOwn && !owners.Contains(lang))
+                        owners.Add(lang);
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs over every entry, not only new ones, so a later batch can replace tables loaded
-        /// earlier if its folder holds files for that language. Files named only by their extension
-        /// load into the neutral entry last, overriding anything the loop gave it.
+        /// earlier if its folder holds files for that language or, for a regional culture, for its
+        /// parent (see FindTableFile). Files named only by their extension load into the neutral
+        /// entry last, overriding anything the loop gave it.
         /// </summary>
         private void TryLoadTables(string path)
         {
             string file;
             foreach (var li in _Infos)
             {
-                file = Path.Combine(path, LanguagesUtilites.LanguageToXmlString(li.Language) + ".wft");
-                if (File.Exists(file))
+                file = FindTableFile(path, li.Language, ".wft", _OwnFrequencyTables);
+                if (file != null)
                     li.FrequencyTable = new FrequencyTable(file);
 
-                file = Path.Combine(path, LanguagesUtilites.LanguageToXmlString(li.Language) + ".swt");
-                if (File.Exists(file))
+                file = FindTableFile(path, li.Language, ".swt", _OwnStopWordsTables);
+                if (file != null)
                     li.StopWordsTable = StopWordsTable.FromFile(file);
             }
 
